Comparing two port records only gives a yes or no answer. When a snapshot comparison finds that two records differ, a caller cannot tell which fields changed. It cannot tell whether a port was renamed, whether the bus-reported description changed, or whether only the PNP device ID moved, which the equality check ignores entirely. Callers need a way to learn exactly which fields differ between two records, PNPDeviceID included. The existing equality check must keep its current meaning, so the monitor's added/removed detection behaves exactly as it does now.

Today `isEqual` starts with a local `Boolean isEqual = true` and runs six independent `if` checks over Caption, Description, DeviceID, Name, PortName and BusReportedDeviceDescription. Each mismatch sets the flag to false. Every check runs, but the only thing that survives is a single boolean. The code has already worked out which fields differ and then throws that information away. PNPDeviceID is deliberately left out of the checks, and the comment inside `isEqual` says so. As a result there is no way at all to learn through this class that two records differ only in PNPDeviceID.

The monitor diffs its snapshots with `isEqual`, and it also matches ports against a search value by PortName, PNPDeviceID or BusReportedDeviceDescription. A caller watching a device by PNPDeviceID therefore has to compare that field by hand. A caller that wants to know why a record counts as new has to repeat all six comparisons. The field-by-field comparison belongs in this class, so the detailed answer should come from here too.

My plan is a `[Flags]` enum, `PortInfoFields`, with one bit per field plus `None`. A new method, `GetDifferences(PortInfo compare)`, returns the combination of fields that differ. It includes PNPDeviceID, because a caller asking what changed should see every field. `System` is already imported, so the `Flags` attribute needs nothing new. I declare the enum in the namespace just above `PortInfo`, following the same style and giving its members short trailing comments like the existing `//different caption` ones.

An alternative would be to return a list of field name strings. That forces callers to match on text and makes the mask-style test `isEqual` needs awkward. Another option would be to add PNPDeviceID to `isEqual` directly. That changes what the monitor treats as added or removed, and the task explicitly rules it out. A flags value is cheap, can be tested with `HasFlag` or a bitwise and, and lets `isEqual` keep its own rule with one mask.

`isEqual` then becomes a thin wrapper. It calls `GetDifferences` and clears the PNPDeviceID bit with `& ~PortInfoFields.PNPDeviceID`. It returns true when nothing is left. The six existing checks move into `GetDifferences` unchanged, except that each one now ORs its own bit into a `differences` local instead of clearing a boolean. A seventh check for PNPDeviceID sits between PortName and BusReportedDeviceDescription, in declaration order. All comparisons still use string `!=`, which is ordinal, and two nulls still count as equal, so no field changes how it compares. Since `GetDifferences` reads `compare.Caption` first, a null `compare` still throws NullReferenceException from `isEqual`, as it does now. I keep that stated in both methods' comments rather than adding a guard, because adding one would change behaviour callers may rely on.

Here is an example. Record A has PortName "COM3" and PNPDeviceID "USB-A". Record B is identical except for PNPDeviceID "USB-B". Under the present lines `isEqual` returns true and nothing else is learned. Under the new lines `GetDifferences` returns `PortInfoFields.PNPDeviceID`, which is 32. Masking it out leaves `None`, so `isEqual` still returns true.

Now take a record that moves from "COM3" to "COM4" and also reports a different bus description. Today `isEqual` returns false. After the change it still returns false, and `GetDifferences` returns `PortName | BusReportedDeviceDescription`, which is 16 | 64 = 80. A caller can tell from that value that the physical device likely stayed the same but was renumbered.

The enum values must be distinct powers of two so the combinations stay unambiguous. `None` is 0, and the bits run from 1 up to 64 across the seven fields. The existing property names stay as they are, so every current caller that reads `PortName`, `PNPDeviceID` or `BusReportedDeviceDescription`, or that constructs `PortInfo` and assigns its fields, still compiles. `isEqual` keeps its name, signature and result. The file header comment currently says the fields "compared here" decide what counts as added or removed. That stops being precise, because `GetDifferences` compares one field more than `isEqual` does. I reword it to say the fields compared by `isEqual` decide it, and I mention the new method. I also replace the old comment inside `isEqual`, since the per-check description now belongs to `GetDifferences`.

Nothing else in the class needs to change. Any use in the monitor to distinguish renames from real add/remove events is a separate follow-up. Its current reliance on `isEqual` stays correct as it is.

Tests should pin down several things. `GetDifferences` returns `None` for two records with identical fields, including records where every field is null. Each single-field difference yields exactly that field's flag, and PNPDeviceID is among them. Multiple differences combine, as in the 80 example. Case differences such as "com3" against "COM3" are reported, which confirms the ordinal comparison. `isEqual` returns true when only PNPDeviceID differs and false when any other field does. A null argument still throws NullReferenceException from both methods.

@@ -1,12 +1,29 @@
 /*
  * Holds the WMI fields and the bus-reported description for one device, and compares two such
  * records field by field. SerialPortMonitor diffs its snapshots with isEqual, so the fields
- * compared here decide what counts as added or removed.
+ * compared by isEqual decide what counts as added or removed. GetDifferences reports which
+ * fields differ, PNPDeviceID included, so a caller can tell what changed between two records.
  */
 using System;
 
 namespace SerialPortTools
 {
+    /// <summary>
+    /// Port information fields, combined to report which fields of two records differ
+    /// </summary>
+    [Flags]
+    public enum PortInfoFields
+    {
+        None = 0, //no field
+        Caption = 1, //caption
+        Description = 2, //description
+        DeviceID = 4, //deviceid
+        Name = 8, //name
+        PortName = 16, //portname
+        PNPDeviceID = 32, //pnpdeviceid
+        BusReportedDeviceDescription = 64 //busreporteddevicedescription
+    }
+
     /// <summary>
     /// Port Information
     /// </summary>
@@ -54,38 +71,52 @@
         /// <returns>Boolean indicator</returns>
         public bool isEqual(PortInfo compare)
         {
-            // Every check runs even after a mismatch, and one differing field makes the result
-            // false. PNPDeviceID is not compared, so records that differ only in it count as
-            // equal. String != is ordinal, and two nulls count as equal. A null compare throws
-            // NullReferenceException.
-            Boolean isEqual = true;
+            // Equal when no field other than PNPDeviceID differs, so records that differ only in
+            // PNPDeviceID count as equal. A null compare throws NullReferenceException.
+            return (GetDifferences(compare) & ~PortInfoFields.PNPDeviceID) == PortInfoFields.None;
+        }
+
+        /// <summary>
+        /// Get the fields in which current instance differs from other given
+        /// </summary>
+        /// <param name="compare">Port info to compare</param>
+        /// <returns>Combination of differing fields, None when all fields match</returns>
+        public PortInfoFields GetDifferences(PortInfo compare)
+        {
+            // Every field is checked, PNPDeviceID included. String != is ordinal, and two nulls
+            // count as equal. A null compare throws NullReferenceException.
+            PortInfoFields differences = PortInfoFields.None;
 
             if (Caption != compare.Caption) //different caption
             {
-                isEqual = false;
+                differences |= PortInfoFields.Caption;
             }
             if (Description != compare.Description) //different description
             {
-                isEqual = false;
+                differences |= PortInfoFields.Description;
             }
             if (DeviceID != compare.DeviceID) //different deviceid
             {
-                isEqual = false;
+                differences |= PortInfoFields.DeviceID;
             }
             if (Name != compare.Name) //different name
             {
-                isEqual = false;
+                differences |= PortInfoFields.Name;
             }
             if (PortName != compare.PortName) //different portname
             {
-                isEqual = false;
+                differences |= PortInfoFields.PortName;
+            }
+            if (PNPDeviceID != compare.PNPDeviceID) //different pnpdeviceid
+            {
+                differences |= PortInfoFields.PNPDeviceID;
             }
             if (BusReportedDeviceDescription != compare.BusReportedDeviceDescription) //different busreporteddeviceDescription
             {
-                isEqual = false;
+                differences |= PortInfoFields.BusReportedDeviceDescription;
             }
 
-            return isEqual;
+            return differences;
         }
     }
 }
